Simplified copying of a tag's attributes fails with an exception when the tag carries two allowed attributes whose names differ only in letter case, such as "ID" and "id". The XHTML strict copy of the same tag succeeds and keeps the later one. The simplified copy should give that same result. Lowercased names in both kinds of copy also depend on the culture of the running thread, so under Turkish settings "ID" does not become "id". Copied names should come out the same on every machine. Copies that keep the written case must stay as they are.

Both copy methods do nearly the same work by hand: they walk the keys, look each attribute up, build a new one, assign its name and value a second time, carry the empty flag over and store the result. They part ways at the storing step, and that is where the failure comes from. Clone checks ContainsKey and overwrites an existing entry, while CloneSimple calls Add without any check.

The source dictionary is created without a comparer, so its keys are case sensitive and "ID" and "id" can sit side by side. CloneSimple lowercases every name before storing. The first of the pair goes in as "id", the second also becomes "id", and Add throws an ArgumentException because the key is already there. One sloppy tag is therefore enough to abort the simplified copy of that tag, and probably of whatever document contains it.

Take a list holding ID with the value "a" and then id with the value "b", both allowed by the options. Today Clone(true) returns one entry, "id" with "b". CloneSimple throws on the second attribute. With the new code both return the single entry "id" with "b". If the options reject both, CloneSimple still returns an empty list, since the filter runs before anything is stored.

The second problem is the lowercasing itself. Both methods call ToLower() without a culture, so the current thread culture decides the result. Under tr-TR a capital I maps to the dotless ı, and "ID" turns into "ıd", a name no browser or lookup for "id" recognises. It also breaks the collapsing rule: with "ID" and "id" in one list, Clone(true) on such a thread keeps two entries, "ıd" and "id", where it should keep one. HTML attribute names are not text in the user's language, so ToLowerInvariant is the right call, and it gives "id" everywhere.

I could swap Add for the indexer in CloneSimple and replace ToLower in two places. That would cure the symptoms but leave two hand-written copies of the same steps, which are free to drift apart. I prefer to move the building of one copied attribute into Attribute itself, as an internal CopyAttribute that takes a flag saying whether the name is lowercased. The name rule and the empty flag then live in one place, and each list method only decides which attributes to take and where they go.

Another option is to give AttributeList a case-insensitive comparer. I reject that because it changes lookups on every list, including those that are meant to keep names as written, and it would make Clone(false) merge attributes that it keeps apart today. The program calls Clone with a variable strictness flag as well as with true, so the non-strict result matters to it.

For the collision I keep the last attribute enumerated, because that is what Clone already does. Browsers keep the first of two duplicates, so there is a case for the opposite rule, but switching Clone would alter output that works today, and having the two methods disagree would be worse. Assigning through the indexer covers both branches of the existing ContainsKey test: it inserts a missing key and replaces a present one, so that test can go without changing any result. The winner replaces its rival completely, including the empty flag, so a bare id that comes after ID="a" yields an empty attribute, exactly as the strict copy does now.

The empty flag needs care. The two-argument constructor leaves it false, so CopyAttribute must set it from the source after construction. Choosing the one-argument constructor for empty attributes would look tidier, but it forces value to null, and an attribute can have the flag set together with a non-null value because both fields are public. One caller sets the flag on a style attribute when its value is null or an empty string, so that combination is realistic. Copying both fields separately preserves it.

IsAttributeAllowed keeps receiving node.name as written, before lowercasing. How it compares case is its own business, and passing it a normalised name could change which attributes get through. The loops now run over Values instead of looking up each key; the order is the same as for Keys, so the meaning of the last one is unaffected. Clone without the strict flag still copies names untouched, and a null options object still fails only when there is an attribute to test.

The signatures of both list methods stay as they are, so their callers compile unchanged. The only visible differences are the missing exception and the culture-independent names. One caller also compares a.name.ToLower() with a given name, which remains culture dependent for names kept in their written case; that lies outside this job and is worth checking separately.

A test should pin the mixed-case pair through both methods, expecting one "id" entry with the later value and a different object from the source. A second should run both under tr-TR and expect "id" from "ID". I would also check that Clone(false) keeps "ID" and "id" as two entries, and that an attribute without a value stays empty with a null value after either copy.

@@ -1,9 +1,10 @@
 /*
  * Represents one HTML tag attribute as a node in the document tree, and keeps a tag's attributes
  * in a dictionary keyed by name that can copy itself. Attribute stores a name, a value and an
- * empty flag for attributes written without a value. AttributeList's two copy methods build fresh
- * Attribute objects, either for full cloning or for the simplified output filtered by
- * SimpleHtmlOptions.
+ * empty flag for attributes written without a value, and can build a fresh copy of itself with the
+ * name as written or in lowercase. AttributeList's two copy methods collect such copies, either for
+ * full cloning or for the simplified output filtered by SimpleHtmlOptions. Both settle names that
+ * collide after lowercasing in the same way: the attribute enumerated last wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public string value;
         /// <summary>
         /// True only for attributes without a value; the one-argument constructor sets it and
-        /// leaves value null, so copies must carry it over explicitly.
+        /// leaves value null, so CopyAttribute carries it over explicitly.
         /// </summary>
         public bool empty = false;
         internal Attribute() { }
@@ -33,6 +34,21 @@
             this.value = null;
             this.empty = true;
             _nodeType = HtmlNodeTypeEnum.TAGATTRIBUTE;
+        }
+        /// <summary>
+        /// Builds a new attribute with the same value and empty flag. With lowerCaseName the name is
+        /// lowercased independently of the thread culture, so "ID" becomes "id" under Turkish
+        /// settings as well; otherwise the name is kept as written.
+        /// </summary>
+        internal Attribute CopyAttribute(bool lowerCaseName)
+        {
+            string newName = name;
+            if (lowerCaseName) newName = newName.ToLowerInvariant();
+            Attribute newNode = new Attribute(newName, value);
+            // The two-argument constructor always leaves empty false, so the source flag is
+            // copied here.
+            newNode.empty = empty;
+            return newNode;
         }
         /// <summary>
         /// Answers a node-value query: the name "." or a null or empty name yields the attribute's
@@ -60,39 +76,30 @@
         internal AttributeList Clone(bool asXhtmlStrict)
         {
             AttributeList clonedDictionary = new AttributeList();
-            foreach (string key in this.Keys)
+            foreach (Attribute node in this.Values)
             {
-                Attribute node = this[key];
-                Attribute newNode = new Attribute(node.name, node.value);
-                newNode.name = node.name;
-                if (asXhtmlStrict) newNode.name = newNode.name.ToLower();
-                newNode.value = node.value;
-                // The two-argument constructor always sets empty to false, so the source flag is
-                // copied here.
-                newNode.empty = node.empty;
-                if (!clonedDictionary.ContainsKey(newNode.name)) clonedDictionary.Add(newNode.name, newNode);
-                else clonedDictionary[newNode.name] = newNode;
+                Attribute newNode = node.CopyAttribute(asXhtmlStrict);
+                // The indexer replaces an earlier entry of the same name, so the last one wins.
+                clonedDictionary[newNode.name] = newNode;
             }
             return clonedDictionary;
         }
         /// <summary>
         /// Copies only the attributes that simpleOptions allows for tagName, and always lowercases
-        /// the stored name and key.
+        /// the stored name and key. The options are asked about the name as written. Allowed names
+        /// that differ only in case collapse into one entry and the one enumerated last wins, as in
+        /// Clone with asXhtmlStrict.
         /// </summary>
         internal AttributeList  CloneSimple(string tagName, SimpleHtmlOptions simpleOptions)
         {
             AttributeList clonedDictionary = new AttributeList();
-            foreach (string key in this.Keys)
+            foreach (Attribute node in this.Values)
             {
-                Attribute node = this[key];
                 if (simpleOptions.IsAttributeAllowed(tagName, node.name))
                 {
-                    Attribute newNode = new Attribute(node.name, node.value);
-                    newNode.name = node.name;
-                    newNode.name = newNode.name.ToLower();
-                    newNode.value = node.value;
-                    newNode.empty = node.empty;
-                    clonedDictionary.Add(newNode.name, newNode);
+                    Attribute newNode = node.CopyAttribute(true);
+                    // Add would throw here for a pair such as "ID" and "id".
+                    clonedDictionary[newNode.name] = newNode;
                 }
             }
             return clonedDictionary;
